Entries for a tax calculation can be combined by resetting one instance and adding each source entry to it, but only the total and the four component amounts are accumulated. The combined entry therefore has no tax amounts and no breakdown of Hivun, so it looks untaxed even when every source entry carries tax. Make it possible to build a combined entry that also carries these figures, including the tax on the total. Also make it possible to get the sum of the four component tax amounts without storing it. Existing combining behaviour must stay exactly as it is for current callers.

The class already has a documented way to build a combined entry: reset one instance, then call AddByRef once for each source entry. The header comment is explicit that AddByRef accumulates only the total and the four component amounts. Anything else a source entry carries is lost along that path, and the most important loss is the tax, since holding amounts for a tax calculation is what the type is for.

The gap is easy to miss because the result looks complete. Take one entry with TagmulimHon 100 and a tax of 35 on it, and a second with 50 and 17.5. Reset followed by two AddByRef calls gives TagmulimHon 150 with NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav still at 0. A reader of that entry cannot tell "no tax" from "tax not carried over". With the new method called twice instead, the amount is still 150 and the tax is 52.5. Elsewhere in the program these fields are assigned and read one by one, so a zero there is probably taken at face value.

The most direct fix would be to let AddByRef add the tax as well. I do not want that. Its contract says only the five amounts move, and a caller may fill in the tax on the combined entry by its own calculation, before or after adding. Widening AddByRef would change that caller's numbers silently. A separate method, AddByRef_WithTaxAmounts, makes the wider behaviour something a caller asks for. It starts by calling AddByRef, so the five basic amounts are accumulated in one place only and the two methods cannot drift apart on them.

What to include beyond the four component tax amounts needs some thought. The auxiliary tax fields belong to the three parts of Hivun: Mezaka_FromRezefKizva, TagmulimMezaka and TagmulimMukeret. Adding the tax on those parts without the parts themselves would leave a combined entry with tax on an amount of zero, so the three breakdown amounts are added together with their tax. The date, flags, description and both details objects have no meaningful sum, and the new method leaves them as they are.

Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total is the delicate one. Its comment says it is kept apart from the four component tax amounts. I therefore accumulate it from the same field in source and do not rebuild it from the components, because rebuilding would overwrite a figure that may have been set independently. If the stored totals are 40 and 20, the combined one is 60 whatever the component taxes add up to. The comment on the field needs a small extension so that it says how the field now moves.

Because that field stays independent, a caller needs a way to get the component tax sum for comparison or display. MakeTotalOfTaxAmounts provides it, mirroring MakeTotalOfComponents, which another class in the program already calls on a source entry. It returns the sum and stores nothing. With taxes of 35, 70, 10 and 0 it gives 115. The auxiliary Hivun taxes are left out, since they break down a figure already in the sum and adding them would count it twice.

One limit belongs in the comment: the combined tax is the sum of the tax already calculated for each entry, not a fresh calculation on the combined amount. If the tax depends on brackets, the two can differ, and this class has no business deciding that. Passing the same instance as source doubles every accumulated figure, because each field is read and added once.

A test should pin the 100 and 50 example with both methods, showing tax 0 after AddByRef and 52.5 after the new one. It should give each of the eleven extra fields a distinct value, so that a crossed pair of names is caught, and check that source is unchanged. It should also set the stored tax on the total to something other than the component sum, and confirm that MakeTotalOfTaxAmounts neither returns nor alters it.

@@ -6,7 +6,9 @@
  * accumulates only the total and the four component amounts from another instance, and
  * MakeTotalOfComponents recomputes the sum of the components without storing it. A caller can
  * build a combined entry by resetting one instance and calling AddByRef once for each source
- * entry.
+ * entry, or AddByRef_WithTaxAmounts when the combined entry also needs the tax amounts and the
+ * Hivun breakdowns. MakeTotalOfTaxAmounts returns the sum of the four component tax amounts
+ * without storing it.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -81,6 +83,8 @@
 
      /// <summary>
      /// Kept apart from the four per-component tax amounts; nothing here adds those up into it.
+     /// AddByRef_WithTaxAmounts accumulates it from the same field in source, and
+     /// MakeTotalOfTaxAmounts returns the per-component sum without writing it here.
      /// </summary>
      public Double Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total;//Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total
 
@@ -112,6 +116,32 @@
 	}
 
 	/// <summary>
+	/// Does what AddByRef does, and also adds source's tax amounts and its auxiliary Hivun
+	/// breakdowns onto this instance's. The result is the sum of the tax already calculated for
+	/// each entry, not a new calculation on the combined amount. The date, flags, description and
+	/// both details objects are not touched.
+	/// </summary>
+	public void AddByRef_WithTaxAmounts(T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation source)
+	{
+        AddByRef(source);
+
+        NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav += source.NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav;
+        NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav += source.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav;
+        NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav += source.NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav;
+        NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav += source.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav;
+
+        // The breakdown amounts go together with their tax, so no tax is left on a zero amount.
+        Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva += source.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva;
+        Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka += source.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka;
+        Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret += source.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret;
+        Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav += source.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav;
+        Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav += source.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav;
+        Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav += source.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav;
+
+        Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total += source.Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total;
+	}
+
+	/// <summary>
 	/// Returns TagmulimHon + TagmulimKizva + Hivun + KerenHishtalmut without writing it to
 	/// NumDb_MeshihaSheloKadin_Total. For 100, 200, 30 and 70 it returns 400, whatever Total holds.
 	/// The stored Total is not part of the sum, and the auxiliary Hivun breakdowns are not added on
@@ -122,6 +152,18 @@
 		Double L_NumDb_Amount_Total = NumDb_MeshihaSheloKadin_TagmulimHon +  NumDb_MeshihaSheloKadin_TagmulimKizva +  NumDb_MeshihaSheloKadin_Hivun + NumDb_MeshihaSheloKadin_KerenHishtalmut;
 
 		return L_NumDb_Amount_Total;
+	}
+
+	/// <summary>
+	/// Returns the sum of the four per-component tax amounts without writing it to
+	/// Aux_NumDb_TaxOn_NumDb_MeshihaSheloKadin_Total. For 35, 70, 10 and 0 it returns 115. The
+	/// auxiliary Hivun tax amounts are not added on top of the Hivun tax amount.
+	/// </summary>
+	public Double MakeTotalOfTaxAmounts()
+	{
+		Double L_NumDb_TaxAmount_Total = NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav + NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav + NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav + NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav;
+
+		return L_NumDb_TaxAmount_Total;
 	}
 
 	/// <summary>
